The code-breaking round can only be played by clicking or tapping: a colour button places a ball, clicking a placed ball removes it, and the OK button confirms the row. On desktop builds that means a lot of mouse travel for a game that is all about quickly trying rows. I would like keyboard play as well. Number keys 1 to 6 (top row or keypad) should place the six colours in button order. Backspace should take back a ball, and Enter should confirm a full row. Keys must not work while the game is paused or after the round has ended.

Right now `Update` has exactly two input paths. One is Escape, which opens the pause panel. The other is `Input.GetMouseButtonUp (0)` followed by a raycast. Everything that changes the guess sits inside that raycast branch. A hit on `dugmiciboje[i]` while `kraj` is true fills the first empty slot with colour `i`. A hit on a placed ball's transform empties that slot and hides OK. If all four `postavljeno` flags are set, `DugmeOK` is shown. A hit on `DugmeOK` marks `Kliknuto`, moves the button up a row and calls `KrajLinije`. Because all of this logic is written inline against `Klik.transform`, there is nothing a second input source could call. That is the real obstacle to keyboard play, more than the key handling itself.

So my approach is to lift the four pieces of work out of the raycast branch into small private methods, then have both the mouse code and the new key code call them. `PostaviBoju(int boja)` holds the first-empty-slot placement, still using `jednom` the way the inline loop did, with `i` renamed to `boja`. `UkloniLopticu(int j)` hides OK, clears `postavljeno[j]`, deactivates `Zabrisanje[j]` and plays sound 2. `PrikaziOK()` is the four-flag check that shows `DugmeOK`. `PotvrdiLiniju()` sets `Kliknuto`, hides OK, repositions it with the same `-1.3f+razlikavelikay*(indekslinija+1)` formula, calls `KrajLinije()` and plays sound 3.

The mouse branch keeps its conditions exactly as they are. The colour test is still `Klik.transform== dugmiciboje[i].transform && kraj`, the removal test is still `postavljeno[j]` plus the transform match, and the OK and pause `if/else if` chain stays. Only the bodies become calls, so click behaviour does not change.

I considered simulating clicks instead. I could feed a fake hit or call `SendMessage` on the buttons, but the mouse code compares `Klik.transform` against fields. There is no event on the buttons to raise, so faking a `RaycastHit` would be awkward and brittle. Shared methods are the natural seam.

The key handling goes in its own block after the mouse branch and before the "Eight rows without a win" check. It runs only when `kraj` is true and `indekslinija < TatkoLinija.Length`. It also requires `Time.timeScale > 0` and `!HolderPauza.activeSelf`, and `Podesavanja.NativeInterstitialOn` must be false, a condition the Escape check already uses. The host builds `TatkoLinija` with eight rows, which matches the `indekslinija > 7` lost check. The length bound is there because `PostaviBoju` parents the new ball to `TatkoLinija[indekslinija]`.

Placing the block after the mouse branch matters in one corner case. Suppose a mouse click on OK confirms the eighth row in the same frame that a number key goes down. Then `indekslinija` is already 8 but `kraj` is still true, because the lost check runs later in `Update`. Without the bound, a key colour would index past the last row. With the block after the mouse code, the bound sees 8 and skips.

A mouse win on an earlier row clears `kraj` inside `KrajLinije`, so the gate also blocks keys for the rest of that frame. A mouse click on the pause button sets `Time.timeScale = 0` before the key block runs, and the Escape pause runs first in `Update`, so neither lets a key slip through on the pausing frame.

For colours I loop `i` from 0 to 5 and test `Input.GetKeyDown(KeyCode.Alpha1 + i)` or `KeyCode.Keypad1 + i`. Both Unity enum ranges are consecutive, so adding `i` lands on keys 1 to 6. Each hit calls `PostaviBoju(i)` and then `PrikaziOK()`. OK then appears as soon as the fourth slot is filled, just as it does after a click.

I use `GetKeyDown` rather than `GetKey` so that a held key places one ball, not one per frame. It also makes typing a row feel immediate. Escape keeps its existing `GetKeyUp`, since I am not touching the pause path.

For example, take row 0 with slots 0 and 2 filled and press 2. Today nothing happens. Afterwards, `i` is 1, `PostaviBoju(1)` finds slot 1 as the first empty slot, instantiates `prefabovi[1]` under `TatkoLinija[0]` at `pozicije[1].x`, and sets `boje[1]=1`. `PrikaziOK` still sees slot 3 empty, so OK stays hidden. Pressing 4 next fills slot 3 with colour 3, and OK appears.

Backspace needs a rule, because the mouse removes a specific ball and a key has no target. I walk `j` from 3 down to 0 and call `UkloniLopticu` on the first filled slot, then stop. With slots 0, 1 and 2 filled, Backspace empties slot 2. With slots 0 and 2 filled, it empties slot 2 and leaves slot 0. A second press then empties slot 0. On an empty row it does nothing.

Since `UkloniLopticu` hides OK, a full row that loses a ball loses its OK button, exactly as with a click. Placement always fills the first gap, so removing the highest filled slot behaves like an undo for a row typed left to right, which is the common case.

Enter, on `KeyCode.Return` or `KeyCode.KeypadEnter`, calls `PotvrdiLiniju` only when `DugmeOK.activeSelf`. That mirrors the mouse, where the raycast can only hit OK while it is shown, and OK only shows for a full row. `KrajLinije` keeps its own four-flag guard, so the early-out stays in place. Enter on row 0 moves OK to y = -1.3 + 1.98 = 0.68 before `KrajLinije` bumps `indekslinija` to 1, the same as a click. `Kliknuto` is set too, so the pause paths write "klik" as 1 afterwards. The colour keys are checked before Enter, so pressing the fourth colour and Enter in the same frame places the ball, shows OK and confirms the row.

Two comments need to follow the code. The file header says that `Update` turns clicks into placing, removing and the OK and pause buttons. It gains a clause about keys 1 to 6, Backspace and Enter. The `kraj` summary says that clearing it blocks colour placement and the lost check, and it now also blocks keyboard input. The inline comments about `jednom`, the OK visibility rule and the OK move travel with their code into the new methods. The comment at the colour-click site shrinks to the part that is still true there, the `kraj` gate.

A test should pin down several things. Keys 1 to 6 and keypad 1 to 6 produce `boje` values 0 to 5 in the first empty slot. Backspace removes the highest filled slot and hides OK. Enter does nothing until all four slots are filled, and then produces the same pegs and `indekslinija` as a click on OK. Keys do nothing while `HolderPauza` is active, after `Won` or `Lost` has started, or once `indekslinija` reaches the row count. The mouse flow itself must score identical rows before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a code-breaking game in which the player guesses a hidden row of four colours
  * chosen from six. Start builds the secret and shows it under TatkoZaKombinaciju. Update turns
- * clicks into placing or removing guess balls and into the OK and pause buttons. OK calls
+ * clicks into placing or removing guess balls and into the OK and pause buttons; number keys 1
+ * to 6, Backspace and Enter do the same from the keyboard. OK calls
  * KrajLinije, which scores the row and draws black and white pegs. After a full match, or once
  * eight rows are used, the Won or Lost coroutine shows the end panel and writes score, high score
  * and coins to PlayerPrefs. The kraj flag is shared by these steps and stops input and a second
@@ -65,7 +66,7 @@
 	public GameObject DugmeOK, DugmePauza, HolderPauza;
 	/// <summary>
 	/// kraj stays true while the round is in play; it is cleared when Won or Lost starts, which
-	/// blocks colour placement and the lost check in Update.
+	/// blocks colour placement, keyboard input and the lost check in Update.
 	/// </summary>
 	bool jednom=false, Kliknuto=false, kraj = true;
 	private bool onAppPause;
@@ -190,25 +191,10 @@
                 {
 
 
-					// A colour click only counts while kraj is true, and jednom lets it fill just
-					// the first empty slot; clicking red with slots 0 and 2 filled fills slot 1.
+					// A colour click only counts while kraj is true.
 					if(Klik.transform== dugmiciboje[i].transform && kraj)
 					{
-						jednom=true;
-						for(int j=0; j<4; j++)
-						{
-							if(!postavljeno[j] && jednom)
-							{
-								jednom=false;
-								postavljeno[j]=true;
-								Zabrisanje [j] = Instantiate(prefabovi[i]);
-								Zabrisanje[j].transform.parent = TatkoLinija[indekslinija].transform;
-								Zabrisanje[j].transform.localPosition = new Vector3 (pozicije[j].x,0,0);
-								boje[j]=i;
-
-                                GameObject.Find("ZvuciMaster").SendMessage("PustiZvuk", 2); //zvuk
-                            }
-						}
+						PostaviBoju(i);
 					}
 				}
 				// Clicking a placed ball empties its slot and hides OK, because the row is no
@@ -219,31 +205,15 @@
 					{
 						if(Klik.transform == Zabrisanje[j].transform)
 						{
-							DugmeOK.SetActive(false);
-							postavljeno[j]=false;
-							Zabrisanje[j].SetActive(false);
-
-                            GameObject.Find("ZvuciMaster").SendMessage("PustiZvuk", 2); //zvuk
-                        }
+							UkloniLopticu(j);
+						}
 					}
 				}
-				// OK appears only when all four slots are filled, and KrajLinije checks the same
-				// condition again.
-				if((postavljeno[0] && postavljeno[1] && postavljeno [2] && postavljeno[3]))
-				{
-					DugmeOK.SetActive(true);
-				}
+				PrikaziOK();
 				if(Klik.transform == DugmeOK.transform)
 				{
-					Kliknuto = true;
-					DugmeOK.SetActive(false);
-					// OK moves up one row before KrajLinije increments indekslinija; from row 0 it
-					// goes to y = -1.3 + 1.98 = 0.68.
-					DugmeOK.transform.localPosition= new Vector3(-3.06f, -1.3f+razlikavelikay*(indekslinija+1), 0);
-					KrajLinije();
-
-                    GameObject.Find("ZvuciMaster").SendMessage("PustiZvuk", 3); //zvuk
-                }else if(Klik.transform == DugmePauza.transform)
+					PotvrdiLiniju();
+				}else if(Klik.transform == DugmePauza.transform)
 				{
 					Time.timeScale = 0;
 					if (Kliknuto)
@@ -257,6 +227,36 @@
 			}
 		}
 
+		// Keys 1 to 6, on the top row or the keypad, place colours 0 to 5 like the colour
+		// buttons, Backspace empties the last filled slot and Enter confirms the row once OK is
+		// showing. Keys are ignored while paused, after the round ends, or once all rows are used.
+		if(kraj && indekslinija < TatkoLinija.Length && Time.timeScale > 0 && !HolderPauza.activeSelf && !Podesavanja.NativeInterstitialOn)
+		{
+			for(int i=0; i<6; i++)
+			{
+				if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				{
+					PostaviBoju(i);
+					PrikaziOK();
+				}
+			}
+			if(Input.GetKeyDown(KeyCode.Backspace))
+			{
+				for(int j=3; j>=0; j--)
+				{
+					if(postavljeno[j])
+					{
+						UkloniLopticu(j);
+						break;
+					}
+				}
+			}
+			if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && DugmeOK.activeSelf)
+			{
+				PotvrdiLiniju();
+			}
+		}
+
 		// Eight rows without a win end the round. A win on the last row has already cleared kraj
 		// inside KrajLinije, so Lost does not start as well.
 		if(indekslinija > 7 && !YouWon.activeSelf && kraj){
@@ -264,6 +264,69 @@
             StartCoroutine(Lost());
 			kraj = false;
 		}
+	}
+
+	/// <summary>
+	/// Puts colour boja into the first empty slot of the current row, for a colour button or a
+	/// number key; jednom lets it fill just that one slot, so colour 0 with slots 0 and 2 filled
+	/// fills slot 1. A full row is left as it is.
+	/// </summary>
+	void PostaviBoju(int boja)
+	{
+		jednom=true;
+		for(int j=0; j<4; j++)
+		{
+			if(!postavljeno[j] && jednom)
+			{
+				jednom=false;
+				postavljeno[j]=true;
+				Zabrisanje [j] = Instantiate(prefabovi[boja]);
+				Zabrisanje[j].transform.parent = TatkoLinija[indekslinija].transform;
+				Zabrisanje[j].transform.localPosition = new Vector3 (pozicije[j].x,0,0);
+				boje[j]=boja;
+
+				GameObject.Find("ZvuciMaster").SendMessage("PustiZvuk", 2); //zvuk
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties slot j and hides OK, because the row is no longer complete.
+	/// </summary>
+	void UkloniLopticu(int j)
+	{
+		DugmeOK.SetActive(false);
+		postavljeno[j]=false;
+		Zabrisanje[j].SetActive(false);
+
+		GameObject.Find("ZvuciMaster").SendMessage("PustiZvuk", 2); //zvuk
+	}
+
+	/// <summary>
+	/// OK appears only when all four slots are filled, and KrajLinije checks the same condition
+	/// again.
+	/// </summary>
+	void PrikaziOK()
+	{
+		if((postavljeno[0] && postavljeno[1] && postavljeno [2] && postavljeno[3]))
+		{
+			DugmeOK.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Confirms the row as the OK button does, from a click or from Enter.
+	/// </summary>
+	void PotvrdiLiniju()
+	{
+		Kliknuto = true;
+		DugmeOK.SetActive(false);
+		// OK moves up one row before KrajLinije increments indekslinija; from row 0 it goes to
+		// y = -1.3 + 1.98 = 0.68.
+		DugmeOK.transform.localPosition= new Vector3(-3.06f, -1.3f+razlikavelikay*(indekslinija+1), 0);
+		KrajLinije();
+
+		GameObject.Find("ZvuciMaster").SendMessage("PustiZvuk", 3); //zvuk
 	}
 
 	IEnumerator Lost()
